The pass condition panel lists every required event of a scene and marks each one as passed or not, but it never says how far along the player is. With a longer list the player has to read and count every line to learn how many conditions are still open.

Put the overall progress at the head of the list, as passed out of total, such as 1/2. It should use the same red as the unpassed entries while anything is missing, and plain text once everything is passed. A scene with a single condition should look as it does today.

The list is built in one loop over `mark_event`. For each event it asks `PlayerEx.PassEventID.Contains`, then appends a numbered line: plain with stock text 544 if the event is passed, wrapped in the `#ab0e0e` colour tag with stock text 545 if it is not. The result goes straight into `DescText`. The loop therefore learns everything needed for a summary, but drops it as soon as each line is written, and the player has to redo the count by eye.

The natural place to count is that same loop, in the branch that handles a passed event. A second pass over `mark_event` would also work, but it would repeat the `Contains` test, and the two could drift apart if someone later changes what counts as passed. Counting in the branch ties the number to the lines themselves: the total is `mark_event.Length`, which is the number of lines written, and the passed figure is the number of lines that got the passed text. If an ID occurs twice in the row, it gives two lines and counts twice, which matches what the player reads.

I considered putting the figure behind the scene name in the title. I prefer the top of `DescText`, because the colour tag is already used there, so the red is known to be wanted in that component. Whether the title is set up for rich text, or has room for a suffix, is something I would have to check separately. Digits and a slash also need no new stock text, so there is no translation work and no table row to add.

Take `mark_event` {3, 7} with only 3 passed, and call the descriptions A and B. Today `DescText` receives "1、", A and stock text 544, a blank line, then "2、", B and stock text 545 in the colour tag. Afterwards it begins with "1/2" in the same colour tag and a blank line, and then the same two entries follow character for character. If 7 is passed as well, the head becomes "2/2" without any tag, and both entries are plain.

For `mark_event` {3} the figure would be 0/1 or 1/1, which only repeats what the single line already says. So the progress text is empty when the total is one or less, and `DescText` gets exactly the string it gets today. The blank line after the figure belongs to the progress text, so it disappears with it and no stray gap is left at the top. Scenes without conditions are probably dealt with in the branch opposite this `else`, and I leave that one alone.

The red now has a second use. Rather than copy the literal tag, I move it into a small helper that wraps a string, and both the unpassed entries and the unfinished figure go through it. The whole entry, including its number and stock text, is still inside the tag as before, so the output for an unpassed line does not change. The comment at the top of the class and the worked example above `Init` both describe the list, so both have to mention the figure or they become wrong.

`Init` keeps its signature and still takes just the scene ID. The chapter scene list adds the panel and then calls `Init` with an ID parsed from a button's parent name, and that call needs nothing new. The figure reflects `PassEventID` at the moment `Init` runs, the same as the entries below it, so the two always agree.

A test should pin down four results: nothing passed out of two gives a red 0/2, one of two gives a red 1/2, both give a plain 2/2, and a single condition gives no figure at all. It should also compare the entries below the figure with the present text. By hand I would open the scene with the longest list, since the text grows by two lines and the panel layout has to have room for them.

@@ -1,7 +1,8 @@
 /*
  * Shows the pass conditions for one scene. Init looks up the scene's row by ID, sets the title,
  * and lists each required event as a numbered line marked by whether the player has already passed
- * it. Awake registers the instance as Me and caches the child Text and Button components, so Init
+ * it, under a passed/total count when there is more than one event. Awake registers the instance
+ * as Me and caches the child Text and Button components, so Init
  * must run after Awake. The button closes the panel through LoadPanel using this object's name.
  */
 using UnityEngine;
@@ -39,8 +40,9 @@
     }
 
     /// <summary>
-    /// Example: with mark_event {3, 7} and 3 in PassEventID, DescText gets "1、" plus desc plus
-    /// stock text 544, a blank line, then "2、" plus desc plus stock text 545 inside the colour tag.
+    /// Example: with mark_event {3, 7} and 3 in PassEventID, DescText gets "1/2" inside the colour
+    /// tag, a blank line, "1、" plus desc plus stock text 544, a blank line, then "2、" plus desc
+    /// plus stock text 545 inside the colour tag.
     /// </summary>
     public void Init(int SceneID)
     {
@@ -61,15 +63,18 @@
         {
             NullText.text = string.Empty;
             string TmpString = string.Empty;
+            // Counted along with the lines, so the progress always agrees with the list below it.
+            int PassCount = 0;
             for (int i = 0; i < TmpCSVFrist.mark_event.Length; i++)
             {
                 if (PlayerEx.PassEventID.Contains(TmpCSVFrist.mark_event[i]))
                 {
+                    PassCount++;
                     TmpString += (i + 1) + "、" + DescFormat.GetDesc(TmpCSVFrist.mark_event_desc[i]) + DescFormat.GetWorldStockDesc(544);
                 }
                 else
                 {
-                    TmpString += "<color=#ab0e0e>" + (i + 1) + "、" + DescFormat.GetDesc(TmpCSVFrist.mark_event_desc[i]) + DescFormat.GetWorldStockDesc(545) + "</color>";
+                    TmpString += MarkUnpassed((i + 1) + "、" + DescFormat.GetDesc(TmpCSVFrist.mark_event_desc[i]) + DescFormat.GetWorldStockDesc(545));
                 }
                 // Blank lines go only between entries, not after the last one.
                 if (i < TmpCSVFrist.mark_event.Length - 1)
@@ -77,9 +82,35 @@
                     TmpString += "\n\n";
                 }
             }
-            DescText.text = TmpString;
+            DescText.text = GetProgressDesc(PassCount, TmpCSVFrist.mark_event.Length) + TmpString;
         }
 
+    }
+
+    /// <summary>
+    /// Head of the list: "passed/total" and a blank line, coloured until every condition is passed.
+    /// </summary>
+    string GetProgressDesc(int PassCount, int TotalCount)
+    {
+        // For a single condition the count would only repeat what its one line already says.
+        if (TotalCount <= 1)
+        {
+            return string.Empty;
+        }
+        string TmpProgress = PassCount + "/" + TotalCount;
+        if (PassCount < TotalCount)
+        {
+            TmpProgress = MarkUnpassed(TmpProgress);
+        }
+        return TmpProgress + "\n\n";
+    }
+
+    /// <summary>
+    /// Wraps the text in the colour used for everything not passed yet.
+    /// </summary>
+    string MarkUnpassed(string Desc)
+    {
+        return "<color=#ab0e0e>" + Desc + "</color>";
     }
 
     void OnClickBtn()
